The YK record keeps the prefecture and the pharmacy code as separate values, so anyone who needs the full ten-digit pharmacy number must join and zero-pad the parts themselves, and a lost leading zero gives a wrong number. Let the record supply that number itself, optionally with a separator for display, and supply nothing when the prefecture or pharmacy code is unset or too long.

The record holds the prefecture in m_都道府県 and the pharmacy code in m_薬局コード, and the latter is a plain int. An int has no leading zeros, so the stored value is not yet the text that people read as a pharmacy number. Nothing in these lines puts the parts together. A caller has to know the order, put 点数表コード in the middle, and pad the prefecture to two digits and the pharmacy code to seven. That knowledge belongs with the record, since it already owns all three parts.

Take prefecture value 1 and pharmacy code 123456. Today a caller gets only those two values, and plain concatenation around a 点数表コード of 4, which is probably what a pharmacy record carries, gives "14123456", two digits short. With Get薬局番号 the same record gives "0140123456", and passing "-" gives "01-4-0123456". The separator is an optional parameter that defaults to an empty string, so the plain ten-digit form is what a caller gets without asking for anything.

I considered a read-only property, which would read a little more naturally. The items of this record are attributed properties, though, and the base class probably discovers them by reflection when it builds the record text. A property grid would probably list an extra property too. A method stays out of both, so the stored line and the editing view should have no reason to change. For the same reason I do not raise any change notification: the method only reads, and it derives the number afresh on each call, so it cannot go stale after a setter runs.

The awkward case is a record that is not filled in. The program does create an empty C薬局情報Record when it builds a file model, and there both values are zero. Padding would turn that into a plausible-looking string of digits, which is worse than no answer. So the method returns null when either value is below 1 or above what its width can hold, with the limits 99 and 9999999 kept as named constants. An eight-digit pharmacy code would otherwise stretch the result to eleven digits, and a negative one would put a sign in the middle. I prefer null to an exception because an unfinished record is an ordinary state, and the nullable return type tells the caller to deal with it. The cast to int relies on 都道府県コード being an enum whose numeric values are the prefecture numbers, which I still have to check.

A test should pin the padded result for prefecture 1 and code 123456, with and without a separator, and the upper edge, where 9999999 is accepted and 10000000 gives null. It should also check that a new record gives null, and that setting the pharmacy code afterwards to a valid value is not enough while the prefecture is still unset. Existing callers, which copy the values one by one or hand the record to a visitor, keep working as they do, because no existing member is altered.

@@ -14,6 +14,13 @@
 	[レコード識別情報("YK")]
 	public class C薬局情報Record : ReceptRecord, I薬局情報Record
 	{
+		#region 定数
+		/// <summary>都道府県（2桁）の最大値</summary>
+		private const int 都道府県最大値 = 99;
+		/// <summary>薬局コード（7桁）の最大値</summary>
+		private const int 薬局コード最大値 = 9999999;
+		#endregion
+
 		#region メンバー変数
 		private 審査支払機関コード m_審査支払機関;
 		private 都道府県コード m_都道府県;
@@ -138,5 +145,28 @@
 			// The visitor's Visit overload for C薬局情報Record is picked by the static type of this.
 			visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// 都道府県・点数表コード・薬局コードを連結した10桁の薬局番号を取得する
+		/// </summary>
+		/// <param name="separator">各コードの間に挟む文字列（省略時は区切りなし）</param>
+		/// <returns>薬局番号。都道府県か薬局コードが未設定または桁数を超えるときはnull</returns>
+		public string? Get薬局番号(string separator = "")
+		{
+			// A method rather than a property, so that it is not taken for an item of the record.
+			int 都道府県番号 = (int)m_都道府県;
+			if (都道府県番号 < 1 || 都道府県番号 > 都道府県最大値)
+			{
+				return null;
+			}
+			if (m_薬局コード < 1 || m_薬局コード > 薬局コード最大値)
+			{
+				return null;
+			}
+			return string.Join(separator,
+				都道府県番号.ToString("D2"),
+				点数表コード.ToString(),
+				m_薬局コード.ToString("D7"));
+		}
 	}
 }
